Opening a new financial year from an old one gets slow on a business with many accounts and products, and the progress it reports barely helps. The figure stays at 10 for the whole account stage and at 50 for the whole stock stage, so a long run looks like a hang.

Make both stages avoid reading or scanning the same old-year data again for every item. Have the reported progress climb with the work, with the message saying how many items are done out of how many. The openings carried forward, the existing stage percentages and their messages must stay as they are.

AddUpdateFinancialYear reports 10 when it starts on the accounts, 50 when it turns to stock and 90 before it saves. Nothing is raised in between, so all the work that grows with the size of the business happens while the figure stands still. The form that opens a year subscribes to OnProgress, so whoever is waiting probably sees a number that does not move for most of the run and has no way to tell slow from stuck.

The account stage is slow for a plain reason. For each mapping that is not skipped, the loop builds a query over AccountLedgers for that account and the old year, calls Count on it, and calls Sum if the count is above zero. That is two round trips for an account with ledger rows and one for an account without. With 200 such accounts, all holding entries, the balances alone cost 400 queries, although they all come from the same year of the same table.

The stock stage has the same shape in memory. The batches are already in a list, but every product filters that whole list by ProductId. When transferNegativeAndZeroStockProducts is off, every batch row of the product then scans the whole list again to total its quantity by BatchId and GodownId. The cost therefore grows roughly with the square of the number of batch rows. No single scan is expensive; the repetition is.

For the accounts I want one grouped query: filter the ledger on the old year, group by AccountId, and sum debit minus credit per group. The filter is the one the per-account query uses, minus the account condition that becomes the grouping key, so each total covers exactly the rows it covers today. The mapping list still decides which accounts get an opening. Totals for accounts without a mapping may come back from the database, but nothing ever asks for them.

The Count check exists to keep Sum away from an empty set. Grouping removes that need, because a group only exists if it has rows. What remains is the account with no group at all. I put the totals in a lookup rather than a dictionary, since a lookup answers a missing key with an empty sequence, and FirstOrDefault on that gives 0. Such an account still goes through as a Debit of 0, as it does now.

The values carry straight over. An account with debits of 500 and credits of 800 gives -300 from the per-account Sum today and -300 from its group afterwards, so it is still carried as a Credit of 300. The one difference is timing: all balances are now read together instead of one by one during the loop. If somebody posts to the old year meanwhile, a single reading is less likely to catch one side of an entry and miss the other, so I count that as a gain.

For stock I index the batch list twice before the loop: a lookup by ProductId, and a dictionary of summed OpeningQuantity keyed on batch and godown together. The key has to be that pair. Rows of one batch in one godown can be split by rack, and the present comment explains that the net quantity in the godown decides. Judging each row on its own quantity would be simpler, but it would change which stock is carried.

Take a batch with two rows in one godown, 10 on one rack and -4 on another. Today both rows see a sum of 6 and both are carried; with the dictionary both look up the same 6 and both are carried. With 3 and -5 the net is -2, so both are dropped unless the flag is set. A net of exactly 0 passes, because the comparison stays at zero or more. A lookup also keeps the rows of a product in list order, so the list handed on is the same.

That leaves the reporting. The stages already have natural bounds, since each runs until the next one starts, so I name 10, 50 and 90 as constants and spread the items of a stage evenly over its range. A small helper takes the start, the end, the number done and the total, and works out a whole percentage by integer division. Keeping bare numbers would mean writing 50 and 90 in two places each, where they could drift apart.

Raising the event for every item would be the simplest choice, but a handler that repaints a form could then cost more than the work it describes. The helper therefore compares the percentage for this count with the one for the count before and stays silent if they match. With 200 accounts between 10 and 50, the fifth finished account gives 11, the sixth to ninth give nothing, and the tenth gives 12. With only 4 accounts the figures are 20, 30 and 40. Neither stage can raise more than 39 of these extra events.

The call sits at the top of each loop and reports the items already finished. In the account loop this matters because bank and bank overdraft accounts leave through continue; a call at the bottom would miss them and the count would fall short of the total. It also means that the last item is never announced separately, because the next stage's own report follows directly. The number done is therefore always below the total, and 50 and 90 are still raised once each, by the stage that starts there.

The first pass arrives with nothing done, and the stage start has just been reported, so the helper returns at once. An empty stage needs no care either: the loop body never runs, so the division never meets a total of zero. A product with no batches left after the filter still counts as done, since the counter moves on before the batches are looked at. I also turn the active products into a list, so that there is a total to measure against.

Subscribers will notice two things: more events, and messages on the new ones that add a count, such as "Carrying account balances forward (5 of 200)". The reports at 10, 50 and 90 keep their exact text. I would still check that the form's handler copes with being called more often; it probably only shows the figure and the message. The comment on the event has to say that it now fires inside the stages as well, because at present it promises only one report per stage.

A test should open a year over a small book and compare the openings: one account in credit, one without ledger rows, one bank account that is skipped, and a batch split over two racks with a positive net and another with a negative net, with the flag both on and off. A second test should collect the events and check that the percentages never go down, that 10, 50 and 90 appear with their plain messages, and that four mapped accounts, one of them a bank account, yield 20, 30 and 40 in between.

@@ -28,9 +28,17 @@
     public class FinancialYearOperationsBAL: BusinessLayer.BaseClass
     {
         /// <summary>
-        /// Raised by AddUpdateFinancialYear at each stage of opening a year, with the percentage done.
+        /// Raised by AddUpdateFinancialYear at each stage of opening a year, with the percentage
+        /// done. The account and product stages also raise it between items, each time the whole
+        /// percentage moves on.
         /// </summary>
         public event EventHandler<FinancialYearCloseEventArgs> OnProgress;
+
+        // Percentages at which the stages of AddUpdateFinancialYear begin. The account and product
+        // stages each run up to the start of the next one.
+        private const int AccountStageStart = 10;
+        private const int ProductStageStart = 50;
+        private const int SavingStageStart = 90;
 
 
         public FinancialYearOperationsBAL()
@@ -179,10 +187,24 @@
             Masters.AccountMastersBAL.AccountGroupOperationsBAL accountGroupOperationsBAL = new Masters.AccountMastersBAL.AccountGroupOperationsBAL(userId,businessId,selectedYear.YearId);
 
             AccountHeadSystemIdEnum groupId;
-            RaiseProgress(10, "Carrying account balances forward");
-            // ToList materialises the mappings so that further queries can run inside the loop.
-            foreach (var item in DataEntity.AccountFinancialYearMappings.Where(w => w.BusinessId == businessId && w.YearId == selectedOldYearId).ToList())
-            {
+            const string accountMessage = "Carrying account balances forward";
+            RaiseProgress(AccountStageStart, accountMessage);
+            // ToList materialises the mappings so that further queries can run inside the loop. It
+            // also gives the number of accounts the progress is measured against.
+            var accountMappings = DataEntity.AccountFinancialYearMappings.Where(w => w.BusinessId == businessId && w.YearId == selectedOldYearId).ToList();
+            // One query sums the old year's ledger for all accounts. A lookup answers an account
+            // without ledger rows with an empty sequence instead of throwing.
+            var closingBalances = DataEntity.AccountLedgers.Where(w => w.YearId == selectedOldYearId)
+                .GroupBy(g => g.AccountId)
+                .Select(s => new { AccountId = s.Key, Balance = s.Sum(sm => sm.DebitAmount - sm.CreditAmount) })
+                .ToLookup(k => k.AccountId, v => v.Balance);
+            int accountsDone = 0;
+            foreach (var item in accountMappings)
+            {
+                // Reported before the work, for the accounts already finished, so that the
+                // accounts skipped below are counted too.
+                RaiseStageProgress(AccountStageStart, ProductStageStart, accountsDone, accountMappings.Count, accountMessage);
+                accountsDone++;
                 groupId = accountGroupOperationsBAL.GetHeadSystemDefinedIdForGroup(item.Account.AccountGroup.GroupId);
                 // Accounts whose group maps to bank or bank overdraft heads get no opening from
                 // this loop.
@@ -190,14 +212,9 @@
                 {
                     continue;
                 }
-                IQueryable<AccountLedger> closingQuery = DataEntity.AccountLedgers.Where(w => w.AccountId == item.AccountId && w.YearId == selectedOldYearId);
-                decimal balance =0;
-                // The Count check keeps Sum off an empty set, which the database would return as
-                // null for a non-nullable decimal.
-                if (closingQuery.Count() > 0)
-                {
-                     balance= closingQuery.Sum(s => s.DebitAmount - s.CreditAmount);
-                }
+                // There is at most one total per account; an account without ledger rows has none
+                // and gets 0.
+                decimal balance = closingBalances[item.AccountId].FirstOrDefault();
                 // Example: debits 500 and credits 800 give a balance of -300, so the type is
                 // Credit and the amount is 300. A zero balance is written as a Debit of 0.
                 AmountTypeEnum type = balance >= 0 ? AmountTypeEnum.Debit : AmountTypeEnum.Credit;
@@ -207,7 +224,8 @@
                 accountOperationsBAL.AddUpdateAccountOpeningBalanceToLedger(item.AccountId, Math.Abs(balance), yearStart, type,false);
             }
 
-            RaiseProgress(50, "Carrying product stock forward");
+            const string productMessage = "Carrying product stock forward";
+            RaiseProgress(ProductStageStart, productMessage);
             var productOperationsBAL = new Master.ProductBAL.ProductOperationsBAL(userId, businessId, selectedYear.YearId);
             var productDataEntity = productOperationsBAL.InitDataEntity();
             var products = productOperationsBAL.GetActiveProducts();
@@ -258,24 +276,29 @@
                      OpeningDate=yearStart
                  }).ToList();
             
+            // The list is indexed once here, so the loop need not go through all batches again for
+            // every product.
+            var batchesByProduct = batches.ToLookup(k => k.ProductId);
+            // A batch's rows in a godown can be split by rack (an opening writes " ", a sale
+            // none), so quantities are totalled per batch and godown, whatever the rack.
+            var godownQuantities = batches.GroupBy(g => new { g.BatchId, g.GodownId })
+                .ToDictionary(k => k.Key, v => v.Sum(sm => sm.OpeningQuantity));
+            var activeProducts = products.ToList();
+            int productsDone = 0;
             // Only products returned by GetActiveProducts get an opening, whatever batches exist
             // for other products.
-            foreach (var product in products)
-            {
-                List<RenneLia.Master.InventoryMasterEntities.ProductBatchOpeningEntity> batch;
-                if (transferNegativeAndZeroStockProducts)
-                {
-                    // With the flag set, every batch of the product is carried, including negative
-                    // ones.
-                    batch = batches.Where(w => w.ProductId == product.ProductId).ToList();
-                }
-                else
-                {
-                    // Without the flag, batches with negative quantity are dropped, but
-                    // zero-quantity batches are still carried.
-                    // A batch's rows in a godown can be split by rack (an opening writes " ", a
-                    // sale none), so the batch's net quantity in the godown decides.
-                    batch = batches.Where(w => w.ProductId == product.ProductId && batches.Where(b => b.BatchId == w.BatchId && b.GodownId == w.GodownId).Sum(b => b.OpeningQuantity) >= 0).ToList();
+            foreach (var product in activeProducts)
+            {
+                RaiseStageProgress(ProductStageStart, SavingStageStart, productsDone, activeProducts.Count, productMessage);
+                productsDone++;
+                // With the flag set, every batch of the product is carried, including negative
+                // ones.
+                List<RenneLia.Master.InventoryMasterEntities.ProductBatchOpeningEntity> batch = batchesByProduct[product.ProductId].ToList();
+                if (!transferNegativeAndZeroStockProducts)
+                {
+                    // Without the flag, batches with a negative net quantity in the godown are
+                    // dropped, but zero-quantity batches are still carried.
+                    batch = batch.Where(w => godownQuantities[new { w.BatchId, w.GodownId }] >= 0).ToList();
                 }
                 
                 // A product with no batches left after filtering gets no opening record.
@@ -299,7 +322,7 @@
 
             // This class's context is saved first, writing the new year row and any closed flag
             // before the helpers' openings.
-            RaiseProgress(90, "Saving the new year");
+            RaiseProgress(SavingStageStart, "Saving the new year");
             SaveChanges(MethodBase.GetCurrentMethod());
             // The account and product openings sit on their own contexts, held open above.
             accountOperationsBAL.SaveChanges(MethodBase.GetCurrentMethod());
@@ -372,6 +395,23 @@
             // The business's years are loaded before comparing, so the .Date comparison runs in
             // memory.
             return DataEntity.FinancialYears.Where(w => w.BusinessId == businessId).ToList().Any(w => w.YearStart.Date == start && w.YearEnd.Date == end);
+        }
+
+        /// <summary>
+        /// Reports how far a stage has got, from the number of its items already done. Silent
+        /// before the first item is done and while the whole percentage has not moved on.
+        /// </summary>
+        private void RaiseStageProgress(int stageStart, int stageEnd, int done, int total, string message)
+        {
+            if (done <= 0)
+                return;
+            // Integer division rounds down. Example: from 10 to 50 with 200 items, 5 done gives
+            // 11, 6 to 9 done still give 11 and are not reported, and 10 done gives 12.
+            int range = stageEnd - stageStart;
+            int progress = stageStart + range * done / total;
+            int previous = stageStart + range * (done - 1) / total;
+            if (progress > previous)
+                RaiseProgress(progress, string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1} of {2})", message, done, total));
         }
 
         /// <summary>
